The send history accepts any non-blank text of up to 34 characters as an IBAN. A mistyped digit, a truncated account number or a single letter passes validation and is saved as if it were a real bank account. Since these rows record the bank data that was sent, a wrong account should be stopped before it is stored.

Make validation reject an IBAN that is malformed or whose check digits do not match, with a message tied to that field. Spaces and lower case must remain acceptable, the text must be stored as given, and the table must not change.

The IBAN column is guarded by Required and StringLength(34) and by nothing else. Those two attributes answer whether there is some text and whether it fits the column. They say nothing about whether the text is an IBAN. The comment above them is right that any valid IBAN fits in 34 characters, but the reverse does not hold: most texts that fit are not valid IBANs, and all of them get through.

An IBAN carries its own proof, which makes this gap cheap to close. It opens with a two-letter country code and two check digits. When those four characters are moved to the end and each letter is read as a number from 10 to 35, the whole must leave a remainder of 1 when divided by 97. No lookup in a bank directory is needed, so the row can judge the value by itself.

Take the well-known sample ES9121000418450200051332. It passes today and must keep passing: its remainder is 1. Now change the last digit, giving ES9121000418450200051333. Under the present attributes that is 24 characters of non-blank text, so it is accepted. With the new check the remainder is 28, and validation returns one error on IBAN. A lone "X" also satisfies both attributes today; afterwards it fails on its shape, before any arithmetic is tried.

I want the check to run where the existing rules already run, so I make the class implement IValidatableObject. As far as I know, Entity Framework 6 calls Validate on added and modified entities during SaveChanges, provided validation on save has not been switched off and the property attributes have passed. The standard Validator class treats the interface in the same way when it validates a whole object. Code that saves these rows therefore gets the rule without calling anything new.

The attributes themselves suggest another route, a RegularExpression next to StringLength. That could settle the shape but not the remainder, and a swapped or mistyped digit is exactly the error that leaves the shape intact. A custom validation attribute could do both, but it would be an extra public type serving one property. A separate method that callers must remember to invoke would leave the present hole open by default. Implementing the interface keeps the rule beside the data and makes it automatic.

The shape check needs some care about strictness. In general I accept two letters, two digits and then 11 to 30 letters or digits, which gives total lengths from 15 to 34. For codes starting with ES I ask for exactly 22 digits after the country code, because Spanish IBANs have a fixed length of 24 and contain no letters further on. I expect most accounts here to be Spanish, so that is worth its own pattern. I stop short of a table of lengths for every country: it would need upkeep, and the remainder already exposes nearly all wrong lengths elsewhere.

Callers may legitimately assign the printed form, such as "ES91 2100 0418 4502 0005 1332", which is 29 characters and fits today. Rejecting it would break something correct. The check therefore works on a local copy with spaces removed and letters in upper case. The property itself is never rewritten, so whatever was assigned is what gets stored. Other separators, such as hyphens or tabs, do fail, since they belong to neither the electronic nor the usual printed form. The patterns end in \z and not $, so a trailing line break does not slip through either.

A null or blank IBAN already fails through Required. If someone calls Validate directly on a half-filled object, I return no results in that case, which avoids both a null dereference and a second message about the same absence. The remainder is computed character by character with an int that is reduced at each step, so even the longest IBAN cannot overflow it, and no big-number type is needed. The shape check always comes first, so the arithmetic only ever sees digits and upper-case letters, and taking the first four characters is safe.

The mapping should not move. The interface adds a method, not a property, and the patterns are private static fields, so there is no new column and no migration to write. The key order and the column attributes stay as they are. The header and the IBAN comment describe what validation covers, so both need to mention the new rule.

The visible difference is that a save with a wrong IBAN now fails with a validation error where it used to succeed. That includes modifying an old row that already holds a bad value, even if the modification touches another column. Reading such rows is unaffected, because validation plays no part in queries. It still has to be checked whether any caller stores a filler text in IBAN for movements without an account; such a caller would now be refused. The messages are in Spanish, in keeping with the names in the class.

Tests should pin the sample in compact, grouped and lower-case form as valid, and confirm that the property still holds the assigned text afterwards. The altered last digit should give exactly one result whose member name is IBAN. The same sample with its last digit missing should fail on shape, because 23 characters are not enough for ES. A valid foreign IBAN containing letters, such as GB82WEST12345698765432, should pass so that the letter conversion is exercised. A null IBAN should yield nothing from Validate itself and still fail through Required when the whole object is validated.

@@ -2,17 +2,26 @@
  * Maps a row for Entity Framework that holds CentroCotizacion, CccLiquidacion, PagoTipo, IBAN,
  * TitularCuenta and NombreFichero. It is keyed by nine columns in Column(Order) sequence, starting
  * with CodigoUsuario and CodigoEmpresa and ending with FechaGeneracion and HoraGeneracion. The
- * three short key parts use DatabaseGenerated(None), so the caller sets them.
+ * three short key parts use DatabaseGenerated(None), so the caller sets them. Besides the
+ * attributes, validation checks that IBAN is well formed and agrees with its check digits.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     [Table("HistoricoCretaBancosEnvio")]
-    public class HistoricoCretaBancosEnvio
+    public class HistoricoCretaBancosEnvio : IValidatableObject
     {
+        // Country code, two check digits and an account part of 11 to 30 characters.
+        private static readonly Regex FormatoIban = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+
+        // A Spanish IBAN always has 24 characters, all digits after the country code.
+        private static readonly Regex FormatoIbanEspanol = new Regex(@"^ES[0-9]{22}\z");
+
         /// <summary>
         /// CodigoUsuario leads the key, so identical data saved under two users is stored as two
         /// rows.
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// 34 is the maximum IBAN length, so any valid IBAN fits, and Required makes a null fail
-        /// validation.
+        /// validation. Validate then checks its shape and check digits. Spaces and lower case are
+        /// accepted, and the text is stored as it was assigned.
         /// </summary>
         [Required]
         [StringLength(34)]
@@ -102,5 +112,58 @@
         [Key]
         [Column(Order = 8)]
         public decimal HoraGeneracion { get; set; }
+
+        /// <summary>
+        /// Rejects an IBAN that is malformed or does not match its check digits. A missing IBAN is
+        /// left to Required, so it is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(IBAN))
+            {
+                yield break;
+            }
+
+            string iban = IBAN.Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (!TieneFormatoIban(iban))
+            {
+                yield return new ValidationResult("El formato del IBAN no es correcto.", new[] { "IBAN" });
+            }
+            else if (CalcularRestoIban(iban) != 1)
+            {
+                yield return new ValidationResult("El IBAN no cuadra con sus cifras de control.", new[] { "IBAN" });
+            }
+        }
+
+        private static bool TieneFormatoIban(string iban)
+        {
+            return iban.StartsWith("ES", StringComparison.Ordinal)
+                ? FormatoIbanEspanol.IsMatch(iban)
+                : FormatoIban.IsMatch(iban);
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 with the first four characters moved to the end and the letters read
+        /// as 10 to 35. It is 1 for a correct IBAN.
+        /// </summary>
+        private static int CalcularRestoIban(string iban)
+        {
+            int resto = 0;
+
+            foreach (char caracter in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (caracter >= '0' && caracter <= '9')
+                {
+                    resto = (resto * 10 + (caracter - '0')) % 97;
+                }
+                else
+                {
+                    resto = (resto * 100 + (caracter - 'A' + 10)) % 97;
+                }
+            }
+
+            return resto;
+        }
     }
 }
